Returning the same projectile to the pool twice stores it twice, so two later shots can be handed the same object and interfere with each other. A projectile should sit in the pool at most once, however many times it is returned before being reused.

FreeBullet treats every call as the first one. It resets the projectile and finishes with BulletList.Add(obj), without asking whether that object is already waiting there. AllHit returns its own game object after a hit, and a projectile that touches two targets in one physics step can probably reach that call twice. The list then holds two references to one object. RedWeapon gets its projectiles from GetBullet, which presumably draws on the same list, so two shots could end up steering a single object: the second would move the first, and whichever hit first would recycle both.

The pool is the right place to stop this, because every caller that returns a projectile goes through FreeBullet, and a guard in AllHit would protect only that one path. Testing whether the object is inactive is tempting but less exact: a projectile that has been handed out and not yet switched on would probably look the same as a pooled one, and refusing it would lose it for good. Membership in BulletList is the actual condition, so I ask that directly. I compare references, since the question is whether this very object is stored, and I search from the end because a repeated return most likely follows closely on the first.

Take an empty list and projectile A returned twice. At present the list becomes A, A; with the check it stays at a single A. For returns in the order A, B, A, the present result is A, B, A and the new one is A, B. A first return still goes through the full reset and is added at the end as before. The cost is a walk over the pooled entries on each ordinary return, which should be acceptable for a pool of projectiles.

The check cannot recognise a late second return that arrives after the projectile has been taken out again, because by then it is legitimately in use; that would need some notion of ownership and is a separate matter. A test should return one projectile twice and expect one entry in BulletList, then take two projectiles and expect different objects. It should also return a projectile, take it, and return it again, to show that normal reuse is still accepted.

@@ -45,10 +45,16 @@
 
         /// <summary>
         /// Clears velocity, position, hit history and shooter id so the next use starts fresh, and
-        /// returns any attached particle to the particle manager.
+        /// returns any attached particle to the particle manager. Freeing a projectile that is
+        /// already in the pool does nothing.
         /// </summary>
         public void FreeBullet(GameObject obj)
         {
+            // One projectile can be freed twice, and a second entry would hand it to two shots.
+            if (IsPooled(obj))
+            {
+                return;
+            }
             obj.GetComponent<Rigidbody2D>().velocity = new Vector2(0, 0);
             obj.transform.localPosition = Vector3.zero;
             obj.GetComponent<BulletHit>().HitedList.Clear();
@@ -60,6 +66,21 @@
                 obj.GetComponent<BulletHit>().BulletParticle = null;
             }
             BulletList.Add(obj);
+        }
+
+        /// <summary>
+        /// Searches from the end, since a repeated free usually follows closely on the first.
+        /// </summary>
+        private bool IsPooled(GameObject obj)
+        {
+            for (var i = BulletList.Count - 1; i >= 0; i--)
+            {
+                if (ReferenceEquals(BulletList[i], obj))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         public void FreeAllBullet()
